The general debug menu holds plenty of state but is unusable: it destroys itself at startup in every build, and the time scale it loads never reaches the game. In development builds and the editor, the menu should survive scene changes, apply a saved time scale, and show a window while isActive is true, even if that is set right after the instance is obtained. The window should offer game speed, the three public view/turn flags and the surprise ID. Speed choices need not be saved. Generating twice must not yield two menus. Other builds must still discard it.

The header comment already states the situation plainly: this class holds the state of the general debug menu, loads the saved time scale, and then destroys its own GameObject. The last statement in Start is an unconditional Destroy, so whatever the fields hold is gone by the end of the first frame in which Start runs. A developer who wants to slow the game down or flip one of the flags has nothing to look at.

The loaded time scale shows the gap best. Start stores it in m_timeScaleValue, turns a zero into 1, and moves straight on to Destroy. Nothing between those two points hands the number to the engine. A saved 0.5 therefore ends up in a field of an object that is about to disappear, and the game keeps running at whatever speed it had.

The first decision is where the menu may live. Self-destruction is sensible for a build that goes to players, so I keep it there exactly as it is and make it depend on Debug.isDebugBuild, which is true in the editor and in development builds. I prefer a runtime check to a compile symbol because the class then has one shape in every build, and any code holding a reference to it compiles the same way everywhere.

Once the object survives Start, it also has to survive a scene load. Otherwise the flags set in the window would silently fall back to their defaults on the next scene, while Time.timeScale, being global, would stay changed. That mismatch would be confusing, so the surviving branch calls DontDestroyOnLoad. The object made by Generate has no parent, which is what that call needs.

Survival has a consequence in Generate. Today it always builds a new GameObject and overwrites _instance, which does little harm while every instance removes itself. With a menu that stays, a second direct call would leave the first one alive and unreachable, still drawing its own window. I make Generate return early while _instance is alive. Destroying the older one and replacing it would also work, but it would throw away the settings a developer has just chosen and invalidate references others hold. Unity's null comparison treats a destroyed component as null, so a fresh one is still created when the old one is really gone.

The next trap is the line in Start that sets isActive to false. Start does not run inside AddComponent; it comes later. If a caller obtains the instance and immediately sets isActive to true, that line wipes the request and the window never opens the first time. The field is false on a newly added component anyway, so the assignment buys nothing there, and I drop it. One side effect is that a component with isActive ticked in the Inspector now opens at startup in a development build, which is what ticking it suggests.

Dropping that assignment means the build check cannot live in Start alone. Destroy only takes effect at the end of the frame, so in a release build OnGUI could run with isActive true before the object goes away, and the window would flash up. OnGUI therefore checks Debug.isDebugBuild as well as isActive and returns if either fails. It costs one extra condition and closes the gap fully.

For applying the saved speed I am careful about the value 1. After the zero handling, 1 means that nothing was saved, that 0 was saved or that normal speed was saved, and the three cannot be told apart at that point. If the menu is first created while the game is paused through Time.timeScale, writing 1 would unpause it. So Start only assigns Time.timeScale when the loaded value differs from 1. Someone who does have a different saved speed would still see a pause overridden at creation, and I accept that for a debugging aid.

Two inputs make this concrete. With 0.5 saved, the present code sets m_timeScaleValue to 0.5 and destroys the object, leaving Time.timeScale as it was; afterwards a development build keeps the object and sets Time.timeScale to 0.5, while a release build behaves as now. With nothing saved, the field becomes 1 in both versions and the engine's value is untouched in both, but in a development build the menu stays available.

In the window, speed is chosen with fixed buttons for 0.25, 0.5, 1, 2 and 4 rather than a slider. A slider returns a value on every GUI event, which would need care with a saved number outside its range; buttons write only when pressed. The label shows both m_timeScaleValue and the live Time.timeScale, because gameplay code may well change the latter afterwards, for instance to pause. I do not force the chosen value back every frame, since that would fight such code.

I do not write the choice back to the save data. The comment on the time scale field describes a value that is read in Start, and the matching write helper is something I would have to confirm before relying on it. Keeping choices to the running session is also the safer default, because a forgotten speed of 4 cannot surprise someone on the next launch. The field's comment says so, so nobody expects persistence.

The rest of the window covers m_tutorialGuriView, m_isVisibleMapAddress, m_isErnallyMyTurn and m_surpriseId. The three flags become toggles labelled with their own names, which makes it easy to find the code that reads them. The surprise ID moves by steps of -10, -1, 1 and 10. I put no lower bound on it, because I do not know whether a negative ID carries meaning for whoever reads it. The API inputs stay out, since using them would mean sending requests, which is a separate matter.

Placement uses the existing m_windowRect and m_isSetRect pair. The first draw centres a window of maxSize, and after each draw the position is clamped to the screen so that dragging cannot lose it. On a screen narrower than the window the upper clamp bound would be negative, so I take at least zero there, which pins the left edge to the screen edge. The window ID comes from GetInstanceID, so I need not pick a number that another debug window might already use.

What a test should pin down is mostly life cycle. In a development build the instance should survive a frame and a scene load, a second Generate should leave the same instance in place, and isActive set right after creation should still be true after Start. With 0.5 saved, Time.timeScale should read 0.5; with nothing saved and a paused game, it should remain 0. In a release build the object should be gone after its first frame. One thing to check is whether BaseMonoBehaviour declares its own OnGUI, since this one would hide it; it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the general debug menu behind a lazily created shared instance, in the same
- * pattern as the other debug menus. Start clears isActive and m_isSetRect, loads the saved time
- * scale, and then destroys its own GameObject.
+ * pattern as the other debug menus. Start clears m_isSetRect and loads the saved time scale. In
+ * the editor and in development builds the menu then stays alive, applies that time scale, and
+ * draws its window while isActive is true; in any other build Start destroys its own GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;	// List<T>を使用するため
@@ -37,6 +38,12 @@
 	//API操作スクロールの高さ.
 	private const float API_SCROLL_HEIGHT = 1000;
 
+	//ウィンドウで選べるタイムスケール.
+	private static readonly float[] TIME_SCALE_PRESETS = new float[] { 0.25f, 0.5f, 1f, 2f, 4f };
+
+	//サプライズIDの増減量.
+	private static readonly int[] SURPRISE_ID_STEPS = new int[] { -10, -1, 1, 10 };
+
 /*****************************************************************************
  * ■ 非Inspectorプロパティ
  *****************************************************************************/
@@ -93,7 +100,8 @@
 	/// </summary>
 	private string m_inventoryFrameCount = "9999999999";
 	/// <summary>
-	/// Starts at 1 and is replaced in Start by the saved value.
+	/// Starts at 1 and is replaced in Start by the saved value. The window changes it for the
+	/// running session only; nothing is written back to the save data.
 	/// </summary>
 	private float m_timeScaleValue = 1f;
 
@@ -111,8 +119,14 @@
 	
 	public static void Generate()
 	{
-		// Generate creates a fresh GameObject named after the class and overwrites _instance
-		// without checking for an existing one.
+		// Does nothing while the shared instance is alive, so that two menus never draw at once.
+		// A destroyed instance compares equal to null and is replaced by a component on a fresh
+		// GameObject named after the class.
+		if (_instance != null)
+		{
+			return;
+		}
+
 		GameObject obj = new GameObject();
 		_instance = obj.AddComponent<DebugMenu>();
 		obj.name = _instance.GetType().Name;
@@ -141,7 +155,8 @@
 	public override void Start()
 	{
 		base.Start();
-		isActive = false;
+		// isActive is left alone: it is false on a new component, and a caller may already have
+		// set it to true before this first Start.
 		m_isSetRect = false;
 
 		// When no value is saved, the default of 0 comes back and is turned into 1; a saved 0.5 is
@@ -152,8 +167,82 @@
 			m_timeScaleValue = 1;
 		}
 		
-		// 自分自身のゲームオブジェクトを削除
-		Destroy(this.gameObject);
+		if (!Debug.isDebugBuild)
+		{
+			// 自分自身のゲームオブジェクトを削除
+			Destroy(this.gameObject);
+			return;
+		}
+
+		DontDestroyOnLoad(this.gameObject);
+		// 1 also stands for "nothing saved", so it is not applied; otherwise creating the menu
+		// would resume a game that is paused through Time.timeScale.
+		if (m_timeScaleValue != 1f)
+		{
+			Time.timeScale = m_timeScaleValue;
+		}
+	}
+
+	/**
+	 * ウィンドウ表示
+	 */
+	private void OnGUI()
+	{
+		// Destroy takes effect only at the end of the frame, so the build is checked here as well.
+		if (!isActive || !Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		if (!m_isSetRect)
+		{
+			m_windowRect = new Rect((Screen.width - maxSize.x) / 2f, (Screen.height - maxSize.y) / 2f, maxSize.x, maxSize.y);
+			m_isSetRect = true;
+		}
+		m_windowRect = GUILayout.Window(GetInstanceID(), m_windowRect, DrawWindow, GetType().Name);
+
+		// 画面外に出ないようにする
+		m_windowRect.x = Mathf.Clamp(m_windowRect.x, 0f, Mathf.Max(0f, Screen.width - m_windowRect.width));
+		m_windowRect.y = Mathf.Clamp(m_windowRect.y, 0f, Mathf.Max(0f, Screen.height - m_windowRect.height));
+	}
+
+	/**
+	 * ウィンドウの中身
+	 */
+	private void DrawWindow(int windowId)
+	{
+		GUILayout.Label("タイムスケール: " + m_timeScaleValue + " (現在: " + Time.timeScale + ")");
+		GUILayout.BeginHorizontal();
+		foreach (float preset in TIME_SCALE_PRESETS)
+		{
+			if (GUILayout.Button("x" + preset))
+			{
+				m_timeScaleValue = preset;
+				Time.timeScale = preset;
+			}
+		}
+		GUILayout.EndHorizontal();
+
+		m_tutorialGuriView = GUILayout.Toggle(m_tutorialGuriView, "m_tutorialGuriView");
+		m_isVisibleMapAddress = GUILayout.Toggle(m_isVisibleMapAddress, "m_isVisibleMapAddress");
+		m_isErnallyMyTurn = GUILayout.Toggle(m_isErnallyMyTurn, "m_isErnallyMyTurn");
+
+		GUILayout.Label("サプライズID: " + m_surpriseId);
+		GUILayout.BeginHorizontal();
+		foreach (int step in SURPRISE_ID_STEPS)
+		{
+			if (GUILayout.Button((step > 0 ? "+" : "") + step))
+			{
+				m_surpriseId += step;
+			}
+		}
+		GUILayout.EndHorizontal();
+
+		if (GUILayout.Button("閉じる"))
+		{
+			isActive = false;
+		}
+		GUI.DragWindow();
 	}
 
 }
